An EventInfo can report a size that no longer matches the bytes it serialises to. Once its size has been read, changing a SmallEventInfo it already holds, changing a list that was assigned to it, or deserialising more data into it leaves the old number in place. The containing message probably uses that number as a length prefix, so a stale value makes the receiver misread whatever follows. The reported size should always equal the length of the serialised output at that moment. The bytes EventInfo writes and their order must stay exactly as they are.

__Size adds everything up only when __size is 0 and otherwise returns the stored number. That is sound only if every change that affects the total also sets __size back to 0. The header comment claims this for every mutator, including the list helpers, but a total can also change without going through a mutator of this class.

The clearest case is a nested entry. The total includes val.__Size for each item in m_events, and those items are mutable objects that callers can still hold. A SmallEventInfo has no link back to the EventInfo containing it, so setting one of its fields cannot clear the parent's cache. The parent then returns a total built from the entry's old size. Serialize is not affected in the same way, because it asks each entry for val.__Size again as it writes. The bytes are therefore current while the announced size is not. The integer lists probably have a similar hole, if their setters keep the caller's list rather than a copy: the caller can add to that list afterwards and nothing here notices.

The second case is Deserialize. It goes straight into its loop without touching __size. Serializer.ReadVarints hands values back through out arguments, so the loop probably fills the backing fields directly and never reaches the setters that would clear the cache. A freshly constructed object is fine, since its __size is still 0, but an instance whose size has already been read keeps the old figure.

Take an EventInfo with eventType 1 and one entry of 5 bytes, assuming ordinary varint sizes. The first read of __Size gives 2 for eventType plus 1 + 1 + 5 for the entry, so 9. If that entry then grows to 9 bytes, the output is 13 bytes long, but __Size still says 9. With the new getter the cached part is 2 and the entry is counted afresh as 1 + 1 + 9, which gives 13. For the other case, an empty EventInfo reports 2. If it then reads the six bytes 08 01 20 03 20 04, it holds eventType 1 and two deadList values, yet it still reports 2 today. It will report 6.

I want to cache only what this class fully controls. The scalar fields eventType, buffId, knock and deadReason are plain integers, so they can change only through their setters or through Deserialize. The three lists can change from outside, so I add them on every read, starting from the cached scalar part in a local variable. Clearing the cache at the top of Deserialize then closes the remaining gap. Doing it before the loop also covers a read that throws halfway, when some fields have already been replaced.

Copying the lists on assignment is the obvious alternative, but it does nothing for entries mutated in place, and it would change what is sent for a caller who fills a list after assigning it. Notifying the parent from SmallEventInfo would need a back reference and would spread the fix into another class. Dropping the cache altogether would also work, but it would leave every reset in the mutators pointless. The price of my choice is one walk over the lists per size read, which is modest beside the walk Serialize already makes. The value 0 still works as the marker for "not computed", because eventType is always counted and the scalar part is never 0.

The sum no longer runs in field order. That is harmless to the total, but the header comment and the one beside buffId in Serialize both say the orders match, so both have to be corrected. The write calls themselves stay untouched. The fix also relies on SmallEventInfo reporting its own size correctly after a change, and any containing message that caches its own total may have the same weakness. Both still have to be checked.

The tests should compare __Size with Serialize().Length, reading __Size once before each change so that the cache is filled. The battle tests already build an EventInfo with knock set to 1 and a SmallEventInfo whose attacker is "7_1", which is a good starting point: lengthen attacker on the held entry and compare again. Further cases should append to an assigned deadList, and deserialise into an instance whose size was already read.

@@ -1,8 +1,9 @@
 /*
  * Holds one event record: a required event type, optional buff, knock and death-reason integers,
- * and three repeated fields, namely nested SmallEventInfo messages and two integer lists. Every
- * mutator, including the list helpers, zeroes the cached size so that __Size recomputes. __Size
- * and Serialize walk the fields in the same order, and for each nested message the parent writes
+ * and three repeated fields, namely nested SmallEventInfo messages and two integer lists. Only
+ * the size of the scalar fields is cached; every mutator and Deserialize zero it. __Size adds the
+ * repeated fields on each read, because their contents can change without this class knowing.
+ * Serialize writes the fields in field number order, and for each nested message the parent writes
  * that message's __Size as a length prefix before calling its Serialize. Deserialize reads tagged
  * values until the byte count is exhausted, appends repeated entries, and hands each nested
  * message its prefixed length.
@@ -222,20 +223,9 @@
             {
                 if (__size == 0)
                 {
-					// Key 8 is counted unconditionally because eventType is always written. Key 18
-					// is 2<<3 | 2 for each length-delimited events entry.
+					// Key 8 is counted unconditionally because eventType is always written.
 					__size += Serializer.GetSize_Varints(8);
 					__size += Serializer.GetSize_Varints(this.eventType);
-
-					foreach (var val in this.m_events)
-					{
-						__size += Serializer.GetSize_Varints(18);
-						// Each nested entry costs its key, the varint of its own size, and the
-						// size itself. For example, with one-byte key and length varints, a 5-byte
-						// entry adds 1 + 1 + 5 = 7 bytes.
-						__size += Serializer.GetSize_Varints(val.__Size);
-						__size += val.__Size;
-					}
 
 					if (m_has_buffId)
 					{
@@ -243,14 +233,6 @@
 						__size += Serializer.GetSize_Varints(this.buffId);
 					}
 
-					// Each list element is its own key/value pair (key 32 here, 56 for
-					// canAtkFightId), not one packed block, so every element repeats its key.
-					foreach (var val in this.m_deadList)
-					{
-						__size += Serializer.GetSize_Varints(32);
-						__size += Serializer.GetSize_Varints(val);
-					}
-
 					if (m_has_knock)
 					{
 						__size += Serializer.GetSize_Varints(40);
@@ -263,15 +245,37 @@
 						__size += Serializer.GetSize_Varints(this.deadReason);
 					}
 
-					foreach (var val in this.m_canAtkFightId)
-					{
-						__size += Serializer.GetSize_Varints(56);
-						__size += Serializer.GetSize_Varints(val);
-					}
-
                 }
 
-                return __size;
+                // The lists are counted on every read: a nested entry, or a list assigned by a
+                // caller, can change without zeroing __size.
+                int size = __size;
+                foreach (var val in this.m_events)
+                {
+                    // Each nested entry costs its key (18 is 2<<3 | 2), the varint of its own
+                    // size, and the size itself. With one-byte key and length varints, a 5-byte
+                    // entry adds 1 + 1 + 5 = 7 bytes.
+                    int valSize = val.__Size;
+                    size += Serializer.GetSize_Varints(18);
+                    size += Serializer.GetSize_Varints(valSize);
+                    size += valSize;
+                }
+
+                // Each integer element is its own key/value pair, not one packed block, so every
+                // element repeats its key.
+                foreach (var val in this.m_deadList)
+                {
+                    size += Serializer.GetSize_Varints(32);
+                    size += Serializer.GetSize_Varints(val);
+                }
+
+                foreach (var val in this.m_canAtkFightId)
+                {
+                    size += Serializer.GetSize_Varints(56);
+                    size += Serializer.GetSize_Varints(val);
+                }
+
+                return size;
             }
         }
 
@@ -296,7 +300,8 @@
                 Serializer.WriteVarints(bw, val.__Size);
                 val.Serialize(bw);
             }
-			// buffId is written after all events entries, matching the field order used in __Size.
+			// buffId is written after all events entries, in field number order. __Size adds the
+			// fields in a different order, which does not affect the total.
 			if (m_has_buffId)
             {
                 Serializer.WriteVarints(bw, 24); // type: 3, size: 0
@@ -338,6 +343,9 @@
         /// </summary>
         public void Deserialize(System.IO.BinaryReader br, int length)
         {
+            // Zeroed before reading, so a read that throws halfway leaves no stale size either.
+            this.__size = 0;
+
             while (length > 0)
             {
                 int key;
